Tapping the menu button in a level leaves for the menu scene at once. A stray touch on that button, or on the device's back key, ends the run with no way to change one's mind. The level has no confirmation step at all. The lock that should hold input back is never set, so nothing stops taps from still selecting modules or spending energy. The menu button should first ask whether to leave, offering "Menu" and "Back". The hardware back key should do the same. While the question is shown, taps on modules or the field must do nothing. Going back should restore the previously chosen module.

Right now the "MenuButton" branch in Update highlights the menu button with Visualisator.ActiveModulButton(0, 0, 0, 1). In the same frame it copies EnergyBar.Instance.GetEnergy() and PlayerData.Instance.GetCurrentExp() into PlayerData, sets the current scene to 3 and calls Application.LoadLevel("AMMON_local"). There is no second step. A single press on a tagged object is enough to end the level. Whatever state the infection and virus matrices hold is probably lost with the scene, because only energy and experience are carried over.

The class already has the pieces of a confirmation step that never got wired up. _lock is documented as the switch that makes Update ignore presses. Nothing ever sets it to true. The only writes are the false in Start and the false inside the GetMouseButtonUp block, so it is a no-op today. _activeMenuButton and _activeGameBack are cleared in Start and never read. _Style and _color are declared and never touched. Those names describe exactly what I want to build: a modal "leave or go back" dialog drawn with OnGUI, during which input is locked.

So the plan is to make the menu tap open a dialog instead of leaving. _activeMenuButton means "dialog open", and _lock blocks Update's raycast handling while it is set. The dialog draws a dimmed full-screen texture tinted with _color, a question label in _Style, and two GUI.Button calls. "Menu" runs the same saving-and-loading code that the branch runs today, moved into a private LeaveToMenu. "Back" closes the dialog. I keep the leaving code byte for byte: the same PlayerData setters, SetCurrentScene(3) and the "AMMON_local" scene name. The only difference is when it runs.

I considered confirming with a second tap on the same world-space menu button, a "tap again to leave" pattern. That needs no GUI code. But it gives no visible explanation and no explicit way back, and it would leave _Style, _color and _activeGameBack meaningless. An immediate-mode GUI dialog fits what the fields were clearly declared for, and it needs nothing outside UnityEngine, which is already imported.

The subtle part is input timing. Update runs before OnGUI in a frame. If the menu tap opens the dialog in Update, the same frame's OnGUI receives that tap's MouseDown while the dialog is already drawn. If the menu button sits under one of the dialog buttons, the release would then press it. To avoid that, OpenLeaveDialog stores Time.frameCount in a new _dialogFrame field. OnGUI draws both buttons with GUI.enabled false during that one frame. A disabled button never becomes the hot control, so the later release cannot activate it.

The reverse problem is closing. "Back" fires on the release inside OnGUI. If I cleared _lock right there, nothing would misfire, because GetMouseButtonDown is already false by then. Still, I prefer a clean handover. CloseLeaveDialog sets _activeGameBack, and the next Update clears it and only then clears _lock. That is the role the name suggests, and it makes "taps count again from the next frame" an explicit rule rather than an accident of event order.

The GetMouseButtonUp block has to go. Its comment says a release in the same frame as the press leaves the lock open. Once the menu tap sets _lock, a quick tap that presses and releases within one frame would reach that block and unlock the game underneath an open dialog. Since the dialog now owns unlocking, the block and its comment are removed. For module taps nothing changes: _lock was always false before, and it stays false when no dialog is open.

Click is the other way input reaches this class. The PlayScene controller calls _controller.Click() with no arguments, probably on a tap on the field. A tap that lands behind the dimmed dialog would otherwise still spend energy on Alpha, Betta or Gamma. So Click returns immediately while _lock is set. Its signature and everything it does when unlocked stay the same. In the one frame between "Back" and the unlocking Update, Click also does nothing, which is consistent with the rule above.

The device back key on mobile arrives as KeyCode.Escape. Leaving the level through it should be just as guarded, so Update checks Input.GetKeyDown(KeyCode.Escape) before the mouse handling. It opens the dialog when closed and closes it when open. When Escape opens the dialog, _lock is set before the mouse check, so a simultaneous tap is ignored.

On closing, the highlight must return to the module the player had. The module flags are never touched by the menu path; the old comment already said the menu tap leaves them alone, and that stays true. So CloseLeaveDialog calls Visualisator.ActiveModulButton with the flags mapped through ternaries to 1 or 0 and a 0 for the menu slot. That argument is probably an int, given the integer literals it is called with everywhere. If no module was chosen yet, all four are 0 and nothing is highlighted, which matches the state before the menu tap.

The style is built in Start with new GUIStyle(), because GUI.skin is only available inside OnGUI. It uses centred alignment, white text and a font size of Screen.height / 20. _color is black at 0.6 alpha, multiplied over Texture2D.whiteTexture to dim the screen. The dialog is centred in Screen coordinates, half the width and 40% of the height, with the buttons in the lower part of the box. I deliberately do not touch Time.timeScale. Pausing would have to be undone before LoadLevel, and it would affect scripts I do not own; whether the level should freeze behind the dialog is a separate decision.

An example helps. Say the player has Betta selected and 40 energy, and taps the menu button. Today PlayerData receives 40 and "AMMON_local" loads in that frame. With the change, the menu button is highlighted and the dialog appears. Taps on modules and the field are ignored. Pressing "Back" restores ActiveModulButton(0, 1, 0, 0), and the next field tap runs the Betta branch as before. Pressing "Menu" instead stores whatever EnergyBar reports at that moment. That is 40 unless energy probably changed while the dialog was open. Then scene 3 is set and the same scene loads.

A second example is a fast tap whose press and release fall in one frame. Before, the tap left the level at once. After, the dialog opens and stays open, because the release in that frame is processed by OnGUI with its buttons disabled, and _lock is no longer cleared on mouse up.

A test or manual check should pin these points down. The menu tap alone never loads a scene. The tap that opens the dialog cannot press "Menu", even when the buttons overlap the menu button. Click spends no energy while the dialog is open. After "Back", module selection and Click behave exactly as before, with the earlier highlight restored. "Menu" saves energy and experience and loads scene 3 as today. Escape opens and closes the dialog symmetrically. The file header and the _lock, _activeMenuButton/_activeGameBack and style field comments need rewriting, since each now describes a different behaviour.

@@ -1,6 +1,8 @@
 /*
  * Caps the frame rate and letterboxes this camera's viewport to 16:9. Each frame it turns a tap on
- * a tagged object into either a choice of one of three modules or a return to the menu scene.
+ * a tagged object into either a choice of one of three modules or a dialog that asks before
+ * returning to the menu scene; the hardware back key opens the same dialog. While it is shown,
+ * taps on modules and on the field are held back.
  * Click, called from elsewhere, applies the chosen module to a random grid cell and pays its cost
  * from EnergyBar. The _active flags set in Update decide which branch Click runs, and _i/_j carry
  * the cell being worked on. Alpha lowers virus levels and can end the level, while Betta and Gamma
@@ -11,7 +13,9 @@
 
 public class CameraContr_unvisible : MonoBehaviour {
     /// <summary>
-    /// Update reacts to presses only while this is false; Start clears it.
+    /// Update reacts to presses, and Click does anything, only while this is false. Start clears
+    /// it, opening the leave dialog sets it, and the Update after the dialog is closed with "Back"
+    /// clears it again.
     /// </summary>
     private bool _lock;
 	/// <summary>
@@ -25,8 +29,17 @@
     private bool _activeAlpha;
     private bool _activeBetta;
     private bool _activeGamma;
+    /// <summary>
+    /// _activeMenuButton is true while the leave dialog is open. _activeGameBack is set when the
+    /// dialog is closed and tells the next Update to accept taps again.
+    /// </summary>
     private bool _activeMenuButton;
     private bool _activeGameBack;
+    /// <summary>
+    /// Frame in which the dialog was opened; its buttons ignore input during that frame so the
+    /// tap that opened it cannot also press one of them.
+    /// </summary>
+    private int _dialogFrame;
     /// <summary>
     /// Costs and power are copied from PlayerData on every Click, so changes there take effect on
     /// the next use.
@@ -40,6 +53,10 @@
     /// Snapshots copied into PlayerData just before leaving the scene.
     /// </summary>
     private float _currentEnergy;
+    /// <summary>
+    /// Look of the leave dialog: the style of its question and the tint laid over the screen
+    /// behind it.
+    /// </summary>
     private GUIStyle _Style;
     private Color _color;
     private float _currentExp;
@@ -104,11 +121,39 @@
         }
         // Visualisator caches its cells once here, before any tap can be handled in Update.
         Visualisator.CacheCells();
+
+        // Look of the leave dialog: dimmed screen behind it and centred white text.
+        _color = new Color(0f, 0f, 0f, 0.6f);
+        _Style = new GUIStyle();
+        _Style.alignment = TextAnchor.MiddleCenter;
+        _Style.fontSize = Screen.height / 20;
+        _Style.normal.textColor = Color.white;
         _lock = false;
     }
 	
  void Update()
  {
+     // The dialog was closed in the previous frame; taps count again from this frame on, so the
+     // release that pressed "Back" is not taken for a new tap.
+     if (_activeGameBack)
+     {
+         _activeGameBack = false;
+         _lock = false;
+     }
+
+     // The hardware back key asks before leaving as well, and closes the dialog when it is open.
+     if (Input.GetKeyDown(KeyCode.Escape))
+     {
+         if (_activeMenuButton)
+         {
+             CloseLeaveDialog();
+         }
+         else
+         {
+             OpenLeaveDialog();
+         }
+     }
+
      if (Input.GetMouseButtonDown(0) && !_lock)
      {
 
@@ -157,27 +202,12 @@
                  EnergyBar.Instance.SetModulCoast(PlayerData.Instance.GetGammaCoast());
              }
 
-             // The menu tap leaves the module flags alone and carries energy and experience into
-             // PlayerData before loading scene 3.
+             // The menu tap no longer leaves at once: it opens a dialog that asks first. The
+             // module flags stay as they are in case the player goes back to the game.
              if (vHit.transform.tag == "MenuButton")
              {
-                 Visualisator.ActiveModulButton(0, 0, 0, 1);
-
-                 _currentEnergy = EnergyBar.Instance.GetEnergy();
-                 _currentExp = PlayerData.Instance.GetCurrentExp();
-
-                 PlayerData.Instance.SetEnergy(_currentEnergy);
-                 PlayerData.Instance.SetCurrentExp(_currentExp);
-
-                 GameSettings.Instance.SetCurrentScene(3);
-                 Application.LoadLevel("AMMON_local");
+                 OpenLeaveDialog();
              }
-         }
-         // A release in the same frame as the press leaves the lock open, so later taps are
-         // handled too.
-         if (Input.GetMouseButtonUp(0))
-         {
-             _lock = false;
          }
      }
      
@@ -186,6 +216,13 @@
     //клик по полю
     public void Click()
     {
+        // While the leave dialog is open, field taps are ignored so that nothing is spent by a
+        // tap that lands behind it.
+        if (_lock)
+        {
+            return;
+        }
+
         // Click takes no position; each branch picks its own random cell. Since Update keeps the
         // flags exclusive, at most one branch runs per call.
         if (_activeAlpha)
@@ -378,4 +415,84 @@
             Visualisator.markInfectCell(_ivalue, _jvalue, VirusMatrix.Instance.GetElement(_ivalue, _jvalue));
         }
     }
+
+    // Opens the leave dialog and holds back taps on modules and on the field while it is shown.
+    private void OpenLeaveDialog()
+    {
+        _activeMenuButton = true;
+        _activeGameBack = false;
+        _lock = true;
+        _dialogFrame = Time.frameCount;
+
+        Visualisator.ActiveModulButton(0, 0, 0, 1);
+    }
+
+    // Hides the dialog and gives the highlight back to whichever module was chosen before it.
+    // Taps are accepted again from the next Update on.
+    private void CloseLeaveDialog()
+    {
+        _activeMenuButton = false;
+        _activeGameBack = true;
+
+        Visualisator.ActiveModulButton(_activeAlpha ? 1 : 0, _activeBetta ? 1 : 0, _activeGamma ? 1 : 0, 0);
+    }
+
+    // Carries energy and experience into PlayerData and loads the menu scene (scene 3).
+    private void LeaveToMenu()
+    {
+        _activeMenuButton = false;
+
+        _currentEnergy = EnergyBar.Instance.GetEnergy();
+        _currentExp = PlayerData.Instance.GetCurrentExp();
+
+        PlayerData.Instance.SetEnergy(_currentEnergy);
+        PlayerData.Instance.SetCurrentExp(_currentExp);
+
+        GameSettings.Instance.SetCurrentScene(3);
+        Application.LoadLevel("AMMON_local");
+    }
+
+    // Draws the leave dialog while it is open: a dimmed screen, a question and two buttons.
+    void OnGUI()
+    {
+        if (!_activeMenuButton)
+        {
+            return;
+        }
+
+        Color _oldColor = GUI.color;
+        GUI.color = _color;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = _oldColor;
+
+        float _width = Screen.width * 0.5f;
+        float _height = Screen.height * 0.4f;
+        float _x = (Screen.width - _width) / 2;
+        float _y = (Screen.height - _height) / 2;
+
+        GUI.Box(new Rect(_x, _y, _width, _height), "");
+        GUI.Label(new Rect(_x, _y, _width, _height * 0.5f), "Leave the level?", _Style);
+
+        float _buttonWidth = _width * 0.4f;
+        float _buttonHeight = _height * 0.3f;
+        float _buttonY = _y + _height * 0.55f;
+
+        // The tap that opened the dialog must not press one of its buttons as well.
+        bool _oldEnabled = GUI.enabled;
+        GUI.enabled = Time.frameCount != _dialogFrame;
+
+        bool _leave = GUI.Button(new Rect(_x + _width * 0.05f, _buttonY, _buttonWidth, _buttonHeight), "Menu");
+        bool _back = GUI.Button(new Rect(_x + _width * 0.55f, _buttonY, _buttonWidth, _buttonHeight), "Back");
+
+        GUI.enabled = _oldEnabled;
+
+        if (_leave)
+        {
+            LeaveToMenu();
+        }
+        else if (_back)
+        {
+            CloseLeaveDialog();
+        }
+    }
 }
